When loading the metadata of a calculated property fails, the property still counts as loaded. The first access reports the real problem, for example that no UpdateAction was assigned. Every later load request is then skipped, so the property stays in use half set up: without a calculation, or without the related actions its owner meant to register. A failed load should leave the property as it was before the attempt. The next access should then load it again, with no action registered twice, and report the same clear error if the cause persists. Successful loads must behave as today.

UpdatePropertyMetadata is meant to load once, and the check on MetadataLoaded at its top enforces that. The trouble is when the flag is raised. It becomes true right after the member is assigned, before the summary calculation is set, before the owner runs InitializePersistentPropertyCalculations and before the check that an UpdateAction exists. If the owner throws, or the check does, the exception leaves the method with MetadataLoaded still true.

Take an owner that forgets to assign the action for a property "Total" that is not a sum. The first call throws the message ending in "has no UpdateAction. Assign it in ...". Under the present lines a second call finds MetadataLoaded true, does nothing and reports nothing, while UpdateAction is still null. Whatever invokes the action next probably fails with a bare null reference, far from the message that names the cause. With the new lines the second call finds MetadataLoaded false, goes through the load again and throws the same message.

A calculated sum is worse, because it fails quietly. Its UpdateAction is set before the owner is called. If the owner then throws before it has added an entry to RelatedRegistrationActions, the property has a working calculation and claims to be loaded, but its related actions are missing for good. Nothing complains afterwards; dependent values simply stop being registered for an update.

The obvious repair is to raise the flag only at the end of the method. I decide against it. The owner receives this very object during initialization, and the calculator loads metadata when MetadataLoaded is false. An owner that touches the same property through its calculator while initializing it could then enter the load again and recurse. Keeping the flag where it is preserves what the owner sees during the call, so the safer way is to undo the state when the attempt fails.

Resetting the flag alone is not enough either. Owners do add to RelatedRegistrationActions while they initialize a property; the permission user class does so. Suppose an owner adds one action and then throws, and the next attempt succeeds. With only the flag reset, the list would hold two equal actions and ExecuteRelatedUpdateActions would run both. Going back to the earlier content of the list leaves exactly one after the retry.

I also cannot just clear the lists. The calculator adds to both of them itself, and it may probably do so before the metadata is loaded, so entries from before the attempt have to survive. That is why I copy both lists, together with PropertyName and UpdateAction, before anything is changed, and put those copies back on failure. A copy is sturdier than remembering a count, since RelatedRegistrationActions is a public list and an owner could also remove entries from it. MemberInfo and CalculatedPropertyInfo go back to null, which is what they hold as long as no load has succeeded.

The failure path catches everything, restores and rethrows with a plain throw, so callers get the same exception with the same type and text as today. The check for a missing UpdateAction moves inside the guarded part, because it is itself one of the failures that must be undone. The earlier error for a property that is not calculated needs no such treatment: it is thrown before any state changes. On success the order of steps is unchanged, and the only extra cost is two small array copies, once per property.

What a caller can notice is limited to the time after a failure. MetadataLoaded reads false, MemberInfo is null, and another access throws again or succeeds instead of going on with a half-built property. Since the owner is called again on a retry, its initialization runs a second time; side effects it has outside this object are not undone, and I see no way to cover that here. The comments on MemberInfo, MetadataLoaded and the load method should state the new rule.

Tests should pin down three cases. An owner that never assigns the action gets the same InvalidOperationException on the first and the second load, with MetadataLoaded false after each. An owner that adds a related action and throws only the first time ends with one action, a set UpdateAction and MetadataLoaded true after the second load. An action registered before a failing load is still in its list afterwards. It is also worth asserting that the owner sees MetadataLoaded as true during initialization, so that nobody later moves the flag and opens the recursion.

@@ -16,7 +16,8 @@
 		public PersistentPropertyCalculator Calculator { get; }
 		public string PropertyName { get; private set; }
 		/// <summary>
-		/// The public property; set when the metadata is loaded.
+		/// The public property; set when the metadata is loaded, null before that and after a
+		/// failed load.
 		/// </summary>
 		public ElrivioMemberInfo MemberInfo { get; private set; }
 		public CalculatedPropertyInfo CalculatedPropertyInfo { get; private set; }
@@ -26,6 +27,10 @@
 		/// a calculated sum gets its optimized calculation.
 		/// </summary>
 		public Func<object> UpdateAction { get; set; }
+		/// <summary>
+		/// True once the metadata is loaded, and already while the owner initializes the property.
+		/// A failed load sets it back to false.
+		/// </summary>
 		public bool MetadataLoaded { get; private set; }
 		public List<Action> RelatedRegistrationActions { get; }
 		internal List<Action> AfterCalculatedActions { get; }
@@ -37,7 +42,8 @@
 		}
 		/// <summary>
 		/// Loads the member metadata once and lets the owner assign the update action. The property
-		/// must be declared as a calculated property in the model.
+		/// must be declared as a calculated property in the model. A load that fails leaves the
+		/// property as it was before, so the next call tries again.
 		/// </summary>
 		internal void UpdatePropertyMetadata(string propertyName) {
 			if (this.MetadataLoaded) {
@@ -48,22 +54,47 @@
 			if (member == null || member.CalculatedPropertyInfo == null) {
 				throw new InvalidOperationException($"Property '{propertyName}' is not a calculated persistent property! Owner type: {typeInfo.Type.FullName}");
 			}
+			string previousName = this.PropertyName;
+			Func<object> previousUpdateAction = this.UpdateAction;
+			Action[] previousRelatedActions = this.RelatedRegistrationActions.ToArray();
+			Action[] previousAfterCalculatedActions = this.AfterCalculatedActions.ToArray();
 			this.PropertyName = propertyName;
 			this.MemberInfo = member;
 			this.CalculatedPropertyInfo = member.CalculatedPropertyInfo;
+			// Set before the owner is called: it may access this property through its calculator.
 			this.MetadataLoaded = true;
-			if (this.CalculatedPropertyInfo is CalculatedSummaryInfo summaryInfo) {
-				this.UpdateAction = () => summaryInfo.ExecuteOptimizedCalculation(summaryInfo.PersistentMemberInfo.GetValue(this.Calculator.Owner), this);
-			}
-			this.Calculator.Owner.InitializePersistentPropertyCalculations(this);
-			if (this.UpdateAction == null) {
-				throw new InvalidOperationException($"Calculated property '{typeInfo.Type.Name}.{propertyName}' has no UpdateAction. Assign it in {typeInfo.Type.Name}.InitializePersistentPropertyCalculations().");
+			try {
+				if (this.CalculatedPropertyInfo is CalculatedSummaryInfo summaryInfo) {
+					this.UpdateAction = () => summaryInfo.ExecuteOptimizedCalculation(summaryInfo.PersistentMemberInfo.GetValue(this.Calculator.Owner), this);
+				}
+				this.Calculator.Owner.InitializePersistentPropertyCalculations(this);
+				if (this.UpdateAction == null) {
+					throw new InvalidOperationException($"Calculated property '{typeInfo.Type.Name}.{propertyName}' has no UpdateAction. Assign it in {typeInfo.Type.Name}.InitializePersistentPropertyCalculations().");
+				}
+			} catch {
+				this.UndoFailedLoad(previousName, previousUpdateAction, previousRelatedActions, previousAfterCalculatedActions);
+				throw;
 			}
 		}
 		internal void ExecuteRelatedUpdateActions() {
 			foreach (Action action in this.RelatedRegistrationActions) {
 				action();
 			}
+		}
+		/// <summary>
+		/// Puts back the state from before a failed load, so that a later load registers no action
+		/// twice. Actions registered before the load are kept.
+		/// </summary>
+		private void UndoFailedLoad(string previousName, Func<object> previousUpdateAction, Action[] previousRelatedActions, Action[] previousAfterCalculatedActions) {
+			this.MetadataLoaded = false;
+			this.PropertyName = previousName;
+			this.MemberInfo = null;
+			this.CalculatedPropertyInfo = null;
+			this.UpdateAction = previousUpdateAction;
+			this.RelatedRegistrationActions.Clear();
+			this.RelatedRegistrationActions.AddRange(previousRelatedActions);
+			this.AfterCalculatedActions.Clear();
+			this.AfterCalculatedActions.AddRange(previousAfterCalculatedActions);
 		}
 		internal void ExecuteAfterCalculationActions() {
 			foreach (Action action in this.AfterCalculatedActions) {
